The torn-page board hard-codes its page set in three places: the load loop checks ids 0 to 3, the completion check wants exactly four pages, and the prop handler maps props 210 to 213 through a fixed switch. Adding, removing or renumbering a page means editing all three, and a model array of a different length silently disagrees with them. Nothing stops the same page from being added twice either, which inflates the in-use count. The board should work from one configured list of page props. It should be complete only when every configured page is on the board once and placed.

The service keeps two pieces of runtime state: `useResidualPageList`, the ids of pages on the board, and `residualPageDic`, the saved per-page state keyed by id. `init` rebuilds the list by probing the dictionary for ids 0 through 3 with a literal `a < 4`. `checkResult` treats the board as complete when `useResidualPageList.Count == 4` and every listed page has `isEndMove` set. `finishEvent_useResidualPageSuccess` turns the prop the player just used into a page id with a switch over 210, 211, 212 and 213. Three separate places therefore have to agree on how many pages exist and which props belong to them. None of them looks at `residualPageModels`, which is the array that actually holds the pages in the scene.

That duplication is the first problem. A designer who adds a fifth page model, or a prop whose id is not 210 to 213, must find and change the loop bound, the count check and the switch together. Missing one gives a board that loads four pages and never finishes, or finishes with a page still unplaced. The model array is already configured in the inspector, so the page set should be configured there as well, next to it. The number of pages should follow from that configuration.

The second problem is in `setUseResidualPage`. It appends `_id` to the list without checking whether the page is already there, then shows the model and calls `setFirstShowPos`. Suppose pages 0, 1 and 2 are on the board and the handler receives prop 210 a second time. The list becomes [0, 1, 2, 0] and its count is 4. Page 3 has never been added, yet `checkResult` passes the count test and then looks at pages 0, 1, 2 and 0 again. If all three real pages are placed, it returns true and the puzzle counts as solved. The model probably registers its new state through `setAddNewModel`, which uses `Dictionary.Add`, so a repeated id most likely throws there as well. The list already holds the duplicate by that point, so the exception does not undo the damage. A page belongs on the board once, and the service should enforce that itself rather than rely on the prop system never offering a page twice.

For configuration I want a public `int[]` of prop ids in which the index is the page id, with an initializer of { 210, 211, 212, 213 }. That keeps the existing mapping exactly: index 0 is 210 and page 0, up to index 3, which is 213 and page 3. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so current scenes keep working with no manual step. Components created in code get the same defaults. I prefer an array over keeping the switch and adding a count field, because the ids and the count cannot drift apart when one array defines both.

The page count needs a definition. A page needs both a model to show and a prop id to arrive through, so I take the smaller of `residualPageModels.Length` and `residualPagePropIds.Length` with `Mathf.Min`, which UnityEngine already provides. If the two arrays are the same length, the count is that length. If there are more models than ids, the extra models stay hidden. The models loop in `init` already hides any index missing from the list, and the list never gets an index at or above the count. If there are fewer models than ids, the surplus props map to nothing, so `residualPageModels[_id]` can no longer be indexed out of range from a prop.

`init` then probes ids from 0 up to that count instead of up to 4. With four models and the default ids this is the same loop as before. The count passed to `useProp_residualPage.init` is still the number of saved entries found, and the tablature toggles and `mainObj` activation are not touched.

The prop handler keeps its rule that a prop outside the table adds nothing. A small lookup walks the configured ids below the page count and returns the matching index, or -1 if there is no match. The handler calls `setUseResidualPage` only for a non-negative result. Prop 211 gives page 1 under both the switch and the table. Prop 300 reaches no switch case today and returns -1 from the lookup, so in both versions it adds nothing. I assume `curUsePropId` is an int because the switch compares it to int literals, so passing it to an int parameter should compile unchanged.

`setUseResidualPage` gains an early return for three cases: an id below zero, an id at or above the page count, or an id already in the list. It returns before anything is appended or shown, so a repeated prop leaves the list, the visible models and the saved dictionary as they were. After that check the method runs as before. It appends the id, activates the model and places it at `choseDepth` between the two edge transforms, so the existing comments there remain true. The rejection is silent, and I think that fits: the page is already on the board, and this service has no message for that case. I do not want to invent one.

With duplicates excluded and every listed id below the page count, "the count equals the page count" means every configured page is present. `checkResult` compares `useResidualPageList.Count` with the page count and loops over the list's own length instead of a literal 4. I also require a page count above zero. An empty configuration would otherwise compare 0 with 0 and report success. That could only be reached through a release, and a release needs a page on the board, but the rule is cheap to state correctly.

In the earlier example, with pages 0, 1 and 2 placed and prop 210 used again, the current code ends with a list of [0, 1, 2, 0]. The next placed release then counts as a solve. Under the new rules the second 210 returns early, the list stays [0, 1, 2] with a count of 3 against a page count of 4, and `checkResult` stays false until prop 213 brings page 3 in and it is placed.

I leave `setAddNewModel` alone. Once `setUseResidualPage` refuses ids already in use, the only way to reach it with an existing key would be a model calling it on its own, and nothing suggests that happens. Making the method overwrite quietly could hide such a bug instead of exposing it. The depth handling in `beginClickResidualPage` and `exitClickResidualPage` iterates the list and never used the literal four, so it needs no change. `finishEvent_useResidualPageFailure` also stays as it is.

The file header comment talks about ids 0 to 3, props 210 to 213 and "four pages", and that would become misleading. I will reword it to describe the configured prop table, its default, and completion as every configured page in use and placed. The inline comments in `init`, `checkResult` and the prop handler that name those literals change in the same way.

Tests should pin down several things. With the default table and four models, the behaviour the existing tests rely on stays the same: using a prop shows the matching model, and placing all four pages leaves each sprite at `finishDepth`. Using the same page prop twice must leave the list length and the visible models unchanged and must not throw. With three pages placed and one prop repeated, completion must not be reported. A custom table, for example two models with ids { 500, 501 }, should finish after both pages are placed, and prop 210 should add nothing. A model array longer than the table should keep the extra model hidden after `init`.

@@ -1,10 +1,13 @@
 /*
- * Coordinates the torn-page board. It loads saved pages from PassTwoData and shows a model for
- * each page id 0 to 3 that has a saved entry. It adds a page when the matching prop, id 210 to
- * 213, is used successfully. While a page is pressed it draws at choseDepth and the unplaced pages
- * drop to normalDepth. On release the pressed page gets finishDepth if placed, otherwise
- * normalDepth, and the state is saved. Once four pages are in use and all are placed, the puzzle
- * is marked over. It also toggles the tablature objects and their saved flags.
+ * Coordinates the torn-page board. The page set is configured by residualPagePropIds, whose index
+ * is the page id and whose value is the prop that brings that page in (210 to 213 by default);
+ * the page count is the smaller of that array and residualPageModels. It loads saved pages from
+ * PassTwoData and shows a model for each configured page id that has a saved entry. It adds a page
+ * when the matching prop is used successfully, and never adds the same page twice. While a page
+ * is pressed it draws at choseDepth and the unplaced pages drop to normalDepth. On release the
+ * pressed page gets finishDepth if placed, otherwise normalDepth, and the state is saved. Once
+ * every configured page is in use and all are placed, the puzzle is marked over. It also toggles
+ * the tablature objects and their saved flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,10 @@
     /// 边缘位置
     /// </summary>
     public Transform[] edgePosTransforms;
+    /// <summary>
+    /// 残页对应的道具id，下标即残页id
+    /// </summary>
+    public int[] residualPagePropIds = new int[] { 210, 211, 212, 213 };
 
     /// <summary>
     /// 数据
@@ -83,8 +90,9 @@
         // The saved dictionary is taken as the working one, so entries added later go into it.
         residualPageDic = data.residualPageTypeDic;
         useResidualPageList.Clear();
-        // Only ids 0 to 3 are checked; an id counts as used once it has a saved entry.
-        for (int a = 0; a < 4; a++)
+        // Only configured page ids are checked; an id counts as used once it has a saved entry.
+        int pageCount = getPageCount();
+        for (int a = 0; a < pageCount; a++)
         {
             if (residualPageDic.ContainsKey(a))
             {
@@ -118,6 +126,12 @@
     /// <param name="_id"></param>
     public void setUseResidualPage(int _id)
     {
+        // A page outside the configured set, or one already on the board, adds nothing; listing
+        // it twice would let the completion check count it twice.
+        if (_id < 0 || _id >= getPageCount() || useResidualPageList.Contains(_id))
+        {
+            return;
+        }
         // The id is listed before setFirstShowPos runs, so later depth and ray passes include the
         // new page.
         useResidualPageList.Add(_id);
@@ -205,11 +219,13 @@
     /// <returns></returns>
     bool checkResult()
     {
-        // E.g. with pages 0 to 3 in use and three placed this returns false, and with fewer than
-        // four in use it is always false.
-        if (useResidualPageList.Count == 4)
-        {
-            for (int a = 0; a < 4; a++)
+        // Every configured page must be in use and placed. E.g. with four configured pages, all
+        // four in use and three placed this returns false, and with fewer in use it is always
+        // false. The list holds no duplicates, so an equal count means every page is present.
+        int pageCount = getPageCount();
+        if (pageCount > 0 && useResidualPageList.Count == pageCount)
+        {
+            for (int a = 0; a < useResidualPageList.Count; a++)
             {
                 if (residualPageDic[useResidualPageList[a]].isEndMove == false)
                 {
@@ -259,21 +275,12 @@
     /// </summary>
     public void finishEvent_useResidualPageSuccess()
     {
-        // Prop ids 210 to 213 map to page ids 0 to 3; any other id adds nothing.
-        switch (useProp_residualPage.curUsePropId)
-        {
-            case 210:
-                setUseResidualPage(0);
-                break;
-            case 211:
-                setUseResidualPage(1);
-                break;
-            case 212:
-                setUseResidualPage(2);
-                break;
-            case 213:
-                setUseResidualPage(3);
-                break;
+        // Each prop id in residualPagePropIds maps to the page id at its index; any other id adds
+        // nothing.
+        int pageId = getPageIdByPropId(useProp_residualPage.curUsePropId);
+        if (pageId >= 0)
+        {
+            setUseResidualPage(pageId);
         }
     }
     /// <summary>
@@ -283,4 +290,30 @@
     {
         mainObj.SetActive(false);
     }
+    /// <summary>
+    /// 残页数量
+    /// </summary>
+    /// <returns></returns>
+    int getPageCount()
+    {
+        // A page needs both a model and a prop id, so the shorter of the two arrays decides.
+        return Mathf.Min(residualPageModels.Length, residualPagePropIds.Length);
+    }
+    /// <summary>
+    /// 根据道具id获取残页id
+    /// </summary>
+    /// <param name="_propId"></param>
+    /// <returns>-1 when the prop is not a configured page</returns>
+    int getPageIdByPropId(int _propId)
+    {
+        int pageCount = getPageCount();
+        for (int a = 0; a < pageCount; a++)
+        {
+            if (residualPagePropIds[a] == _propId)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
 }
